The bag can only be dumped whole. A screen or test that wants to show just one input's fields (the keys sharing a prefix such as "I1F") must dump everything and pick the lines apart itself. It should be possible to dump only the entries whose key starts with a given prefix.

Today `dump()` takes the lock, walks `m_keys` in insertion order and writes one `key=value` line per entry into a StringBuilder, ending each line with "\r\n". There is no way to narrow that output. Yet the bag already treats key prefixes as meaningful: `query` with `byPrefix` lets `${I1F02}` find "I1F02 Speed". Field names are probably built from a prefix plus the field name, as nexusForm does with `sFieldPrefix`, so the entries of one input group naturally by prefix. A caller that wants only those entries has to dump everything and split the text again.

Filtering the dumped text on the caller's side is fragile. Values are free text and may hold '=' or line breaks, so splitting the result back into entries can go wrong. It also happens outside the bag's lock, while an input's worker may still be writing. Filtering inside the existing loop, under the same lock, avoids both problems. So I give `dump` an overload that takes a prefix, and keep the parameterless `dump()` as a call to it with null. Every existing caller then gets exactly the text it gets today. The prefix test uses `key.StartsWith(prefix)`, the same comparison `query` uses, so "matches by prefix" means the same thing in both members.

A null or empty prefix must mean "everything". A null has to be guarded anyway, because StartsWith(null) throws. Order stays insertion order, and the line format and "\r\n" endings stay as they are. A test should pin down three things: `dump()` output is unchanged, `dump("")` equals `dump()`, and a prefix that matches nothing returns an empty string.

For example, take a bag filled with "I1F01 Temp"=21, "I1F02 Speed"=5 and "I2F01 Temp"=19. `dump()` returns all three lines now and afterwards. `dump("I1")` returns "I1F01 Temp=21\r\nI1F02 Speed=5\r\n". `dump("I3")` returns "".

@@ -76,10 +76,21 @@
         // one key=value line per entry, in insertion order
         public string dump()
         {
+            return dump(null);
+        }
+
+        // same as dump(), limited to the keys that start with prefix
+        // (every key when prefix is null or empty)
+        public string dump(string prefix)
+        {
             lock (this)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (string key in m_keys) sb.Append(key).Append('=').Append(m_values[key]).Append("\r\n");
+                foreach (string key in m_keys)
+                {
+                    if (!string.IsNullOrEmpty(prefix) && !key.StartsWith(prefix)) continue;
+                    sb.Append(key).Append('=').Append(m_values[key]).Append("\r\n");
+                }
                 return sb.ToString();
             }
         }
